When the registered config service cannot also serve as IWebAppConfig, the first resolve fails with a bare cast error that never mentions the registration behind it. The failure should say which registration is wrong and what it needs, so a wiring mistake is quick to fix.

IWebAppConfig is registered through a factory that resolves IConfigService and casts the result directly. The sharing is deliberate: both interfaces must lead to one singleton. The weakness is in the failure. A direct cast produces the runtime's generic message about two types, and it surfaces when something first asks for IWebAppConfig, probably deep inside the construction of some page or service. Nothing in it says that the object came from the IConfigService registration, which is the thing to correct.

I keep the factory and the shared instance, but move the conversion into a small private method that tests the type and throws with a message of its own. Registering ConfigService separately for IWebAppConfig would avoid the cast, but it would create a second instance, which the comment rules out. Checking during Initialize would mean building a provider early, only to inspect one service. I also keep InvalidCastException as the exception type, so any code that catches it behaves as before and only the text changes.

Take a ConfigService that implements both interfaces: today the cast returns that object, and the new method returns the same object. Now suppose a later registration binds IConfigService to a class called StubConfig that lacks IWebAppConfig. Today the resolve throws InvalidCastException with the generic cast text. Afterwards it throws the same type, but the message gives StubConfig's full name as the service registered for IConfigService, says it does not implement IWebAppConfig, and asks for a last registration that implements both. "Last" matters because a single resolve takes the most recent registration.

A missing IConfigService still fails inside GetRequiredService, as it does now. The comment above the registration needs to describe the new failure, and System has to be imported for the exception and provider types. A test should pin that both interfaces resolve to the same reference, and that a config service without IWebAppConfig yields InvalidCastException whose message contains its type name and IConfigService.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using DraneTro.Core.Ordering;
 using DraneTro.Core.Services;
@@ -67,9 +68,9 @@
         builderServices.AddSingleton<INavigationService, NavigationService>();
         builderServices.AddSingleton<DraneTro.Lib.Services.IConfigService, ConfigService>();
         // IWebAppConfig resolves the same singleton instance as IConfigService rather than a
-        // second ConfigService. The cast throws InvalidCastException on first resolve if the
-        // registered config service does not implement IWebAppConfig.
-        builderServices.AddSingleton<IWebAppConfig>(sp => (IWebAppConfig)sp.GetRequiredService<DraneTro.Lib.Services.IConfigService>());
+        // second ConfigService. If the registered config service does not implement IWebAppConfig,
+        // the first resolve throws InvalidCastException naming the registration to correct.
+        builderServices.AddSingleton<IWebAppConfig>(sp => ResolveWebAppConfig(sp));
         builderServices.AddSingleton<DraneTro.Mobile.Services.Payment.IOrderPaymentPresenter, DraneTro.Mobile.Services.Payment.OrderPaymentPresenter>();
         builderServices.AddSingleton<IUiThread, UiThread>();
 
@@ -178,4 +179,18 @@
         builderServices.AddTransient<ILaunchPage, LaunchPage>();
         builderServices.AddTransient<ILaunchViewModel, LaunchViewModel>();
     }
+
+    private static IWebAppConfig ResolveWebAppConfig(IServiceProvider services)
+    {
+        var configService = services.GetRequiredService<DraneTro.Lib.Services.IConfigService>();
+        if (configService is not IWebAppConfig webAppConfig)
+        {
+            throw new InvalidCastException(
+                $"The service registered for IConfigService is {configService.GetType().FullName}, which does not " +
+                "implement IWebAppConfig. Both interfaces share one instance, so the last IConfigService " +
+                "registration must be a type that implements both.");
+        }
+
+        return webAppConfig;
+    }
 }
